Closing a panel from code only works once it is fully open. If game logic asks a panel to close while its opening animation is still running, the request is silently lost and the panel stays on screen. Please give callers a way to ask for a close that is remembered during opening and carried out, with the normal animation, as soon as the panel has opened. Callers should be able to check for a waiting close and withdraw it. Forcing a panel open, or closing it another way, should discard it. The existing dismiss call must behave as it does today.

Dismiss does its work only under the check that Cook2.PanelState.Open equals m_state. There is no else branch and no return value, so a call that arrives in BringIn does nothing and the caller is not told. The panel then finishes opening: the end of bring-in resets m_DismissTime, dispatches OPENED and stops there. Nothing in that step knows that somebody wanted the panel gone.

This matters most for closes that come from code and not from the player. A response or a timer can easily land while the panel is still growing, and the panel then waits for somebody to close it by hand. The caller can poll the state or subscribe to OPENED and dismiss from there, but every caller would have to repeat that bookkeeping. The panel owns the state and knows exactly when it becomes Open, so it is the right place to remember the request.

I do not want to change Dismiss itself. It is public and virtual, and panels such as FriendWarningPanel call it directly. If it began to hold calls made during BringIn, a stray call that is harmless today would close a panel that now stays open. So the held close becomes a separate method, RequestDismiss, and the only thing that changes on Dismiss is its comment, which now points readers to the alternative.

ForcedClose is the other obvious candidate, but it is a different kind of close. It puts the panel straight into Closed, with no shrinking step, and it cuts the opening short. Starting the shrink in the middle of the opening is not attractive either: OPENED would never be dispatched for that cycle, and listeners that set up on OPENED and clean up on CLOSE would see only half of the pair. Waiting for the opening to end keeps the sequence whole.

RequestDismiss therefore has one special case. In BringIn it sets m_DismissRequested and returns; in every other state it simply calls Dismiss. That keeps it identical to Dismiss for an Open panel, and for Closed or Dismiss the base check still turns the call away. Going through the virtual method also means that a panel with its own Dismiss keeps its own behaviour. Setting the flag twice during one opening is the same as setting it once.

At the end of bring-in I act on the flag after OPENED has been dispatched, not before. Listeners get their event while the panel really is Open, and one of them can still withdraw the close through CancelDismissRequest. I clear the flag before calling Dismiss so that it cannot survive into a later cycle. If a listener has already started the dismiss, the state is no longer Open and the base method ignores the second call. A custom dismiss time given during the opening does not reach the held close, because m_DismissTime is set to 0.3F just before OPENED; a listener to that event can still choose another value.

Take a panel in BringIn whose caller wants it closed. Today Dismiss compares Open with BringIn, gets false and does nothing; the opening ends, OPENED goes out and the panel stays up. With RequestDismiss the flag becomes true, IsDismissRequested reports true, OPENED goes out as before, then the flag returns to false and Dismiss runs with m_state at Open and a dismiss time of 0.3.

The second case is a request followed by ForcedClose before the opening is over. The panel goes to Closed, and if the flag were left at true, the next opening of the same object would close itself for no visible reason. So ForcedClose clears it, and does so ahead of the OnClose callback, which might open something again. The end of a dismiss clears it too, because ProfileUIPanel calls EndedDismiss on another panel directly, so that step can probably run without an ordinary dismiss before it.

ForcedOpen also drops the request. It is a later and explicit order to have the panel open, and honouring an older close afterwards would contradict it. As it assigns the state but does not cancel a running opening tween, the end of bring-in could otherwise still pick up the old request. One risk remains for panels that override the end of bring-in and do more work after calling the base method: that work would run while the panel is already dismissing. This only arises for callers that use the new method, but it still has to be checked for each panel that adopts it.

A test should pin down that RequestDismiss in BringIn yields OPENED and then CLOSE, once each and in that order, and that a plain Dismiss in BringIn still leaves the panel open. It should also check that CancelDismissRequest, ForcedOpen and ForcedClose each leave IsDismissRequested false, and that a panel reopened after ForcedClose stays open. Finally, RequestDismiss on an Open panel should start the dismiss at once without setting the flag.

@@ -207,7 +207,8 @@
   }
 
   /// <summary>
-  /// Only acts when Open. Scale is set to 1 first so the shrink tween starts from full size.
+  /// Only acts when Open; a call in any other state is lost. Use RequestDismiss for a close that may
+  /// arrive during BringIn. Scale is set to 1 first so the shrink tween starts from full size.
   /// </summary>
   public virtual void Dismiss()
   {
@@ -222,12 +223,48 @@
   }
 
   /// <summary>
+  /// True while a close asked for during BringIn waits for the panel to open. It is used up at the
+  /// end of bring-in, and dropped by ForcedOpen, ForcedClose and the end of a dismiss.
+  /// </summary>
+  private bool m_DismissRequested = false;
+
+  /// <summary>
+  /// Same as Dismiss, except that a call made during BringIn is remembered and carried out right
+  /// after OPENED has been dispatched.
+  /// </summary>
+  public void RequestDismiss()
+  {
+    if (Cook2.PanelState.BringIn == m_state)
+    {
+      m_DismissRequested = true;
+      return;
+    }
+
+    Dismiss();
+  }
+
+  /// <summary>
+  /// Withdraws a waiting close, so the panel stays open. A dismiss that has already started is not
+  /// affected.
+  /// </summary>
+  public void CancelDismissRequest()
+  {
+    m_DismissRequested = false;
+  }
+
+  public bool IsDismissRequested()
+  {
+    return m_DismissRequested;
+  }
+
+  /// <summary>
   /// Skips the tween and does not move the mask, but still plays the open sound and dispatches
-  /// OPENED.
+  /// OPENED. A close waiting from RequestDismiss is dropped.
   /// </summary>
   public virtual void ForcedOpen()
   {
     m_state = Cook2.PanelState.Open;
+    m_DismissRequested = false;
 
     SetEnable(true);
 
@@ -290,6 +327,9 @@
     }
 
     Image_MaskReplace();
+
+    // Cleared before OnClose, so a waiting close cannot carry over to the next opening.
+    m_DismissRequested = false;
 
     m_state = Cook2.PanelState.Closed;
     m_ClickCloseButton = false;
@@ -433,6 +473,13 @@
     m_DismissTime = 0.3F;
 
     DispatchEvent(new BaseEvent(BaseEvent.OPENED, this));
+
+    // Checked after OPENED so that listeners see the panel open first and may still cancel.
+    if (m_DismissRequested)
+    {
+      m_DismissRequested = false;
+      Dismiss();
+    }
   }
 
   // 스타트 엔드
@@ -479,6 +526,9 @@
     PlayCloseSound();
 
     m_state = Cook2.PanelState.Closed;
+
+    // The panel is closed now, so a close still waiting from BringIn has nothing left to do.
+    m_DismissRequested = false;
 
     // Chained popups are considered only once no panel reports itself open. Level-up has first
     // priority, then the new-chef panel, then the chef request.
